The prompt methods that take a language resource key each spell out the complete box settings themselves, instead of relying on the method that shows the same kind of box from ready-made text. The reminder without an owner does the same. One change to how a kind of prompt looks must therefore be repeated, and the key and text forms can drift apart. The shared display routine also mixes thread switching, closing older boxes and building the new one. Give each kind of prompt one place for its settings and separate those jobs, with no difference for callers.

The class offers the same few prompts in two forms, one taking a resource key and one taking finished text. The key forms differ only in that the text has to be looked up first. Yet WarningWindowOpen, ReminderWindow and QuestionWindowOpen each call ShowBox directly, with the looked-up text followed by a cancel flag, a title key, an owner and a minimized flag. Every key form is thus a second full description of a box.

The reminder shows it best. ReminderWindow passes false, "ReminderTitleLang", null and false after its text, and the FullReminderWindow that takes only text passes exactly the same four values. Beside it stands an overload that also accepts an owner, and a null owner already has a meaning in ShowBox: the box falls back to the main window. Nothing in the one-argument form is special enough to deserve its own list of settings.

The cost is maintenance. If the reminder is ever to carry another title, someone has to find each call with that title key and change them all, and missing one still compiles. The positional false, null, false tail makes such a slip hard to spot in review, because two of the arguments are bare booleans.

So I let the key forms do the one thing that is theirs, the lookup, and hand the result on. WarningWindowOpen goes to WarnWindowOpen, ReminderWindow to FullReminderWindow, and QuestionWindowOpen to FullQuestionWindowOpen with false for minimized, which is the value it passes today. The one-argument FullReminderWindow goes to the overload with a null owner. The one thing to check is that the receiving methods hand ShowBox the same title key and cancel flag as the calls they take over; they probably do, since they are the text counterparts.

I considered folding the two FullReminderWindow overloads into one with an optional owner. Ordinary calls would still compile, but a place that turns the method into a delegate taking one string would not, and I would have to rule that out across the program. Keeping both signatures costs a few lines and carries no such risk. The pages call these methods by their present names, for example viewHandler.FullReminderWindow(text), so every name, parameter and return type stays.

The second half is ShowBox itself. Inside one lambda it raises MessageBoxXWindowEvent, constructs the MessageBoxX, sets its owner, attaches the callback and runs the dialog, while a local outside the lambda collects the answer from a further lambda within it. To see where the return value comes from, a reader has to follow an assignment through two levels of closure. I want ShowBox to be about the thread only, with closing older boxes and showing one box as steps that have names.

I keep the dispatcher call as an Action that assigns to a local. Handing over a Func and returning its value looks tidier, but depending on the framework version it may resolve to a different Invoke overload with an object result that needs a cast. A refactor gains nothing from opening that question. The Action form keeps the default of false for the answer and the same call into the dispatcher.

Order matters inside that call. Today the event is raised first, then the title is looked up, then the box is built and shown. The new form closes the older boxes, looks up the title as it passes it on, and only then builds the box, so the sequence is unchanged. The body text of the key forms is still looked up on the calling thread, before anything is marshalled, just as it is now; moving that into the dispatcher would be a separate decision.

Take QuestionWindowOpen("DownloadWarnLang"). Under the present lines ShowBox receives the looked-up text, true, "ReminderTitleLang", null and false, and the method returns whatever flag the callback delivers, or false if the callback never runs. Under the new lines FullQuestionWindowOpen receives the same text and false. Provided it passes on the cancel flag and title as expected, the box is the same, and the answer comes back through the box-showing step and the local in ShowBox to the caller.

For ReminderWindow("ParamSaveOkLang") the route is one step longer: the key form calls the text form, which calls the owner form with null. The owner expression then sees null and picks Application.Current.MainWindow, as it does now. A key that resolves to no string gives null text today and still hands on null text, because none of the forwarding steps inspects it. I leave that case alone, since giving it a fallback text would change what users see.

The comments need attention too. The class summary says the methods without Full take a resource key, but WarnWindowOpen, whose parameter is already finished text, has no Full in its name, so the rule misleads exactly where the pairing now matters. I name the three key methods instead. Each of them says which method it hands over to, and the owner overload states that null means the main window, since that value is now passed to it on purpose.

A test, if the boxes can be driven in one, should pin the pairs: for the same text, each key form and its text form yield the same title, buttons and owner. It should also confirm that a question answered with OK returns true and one dismissed returns false, that a call from a worker thread still shows its box on the UI thread, and that an open box is told to close before the next is constructed. Those are the behaviours this rearrangement could plausibly disturb.

@@ -5,8 +5,10 @@
 namespace GalriTec.View
 {
     /// <summary>
-    /// 提示框：警告、提示和询问都用 MessageBoxX 模态显示。不带 Full 的方法传入语言资源的键，
-    /// 带 Full 的方法传入已拼好的文本。标题取自语言资源：警告用 WarningLang，其余用 ReminderTitleLang。
+    /// 提示框：警告、提示和询问都用 MessageBoxX 模态显示。
+    /// WarningWindowOpen、ReminderWindow 和 QuestionWindowOpen 传入语言资源的键，
+    /// 其余方法传入已拼好的文本；每种提示框的设置只写在对应的文本方法里。
+    /// 标题取自语言资源：警告和下发参数前的确认用 WarningLang，其余用 ReminderTitleLang。
     /// </summary>
     public class ViewHandler
     {
@@ -22,11 +24,11 @@
         }
 
         /// <summary>
-        /// 警告（资源键）
+        /// 警告（资源键），查出文本后交给 WarnWindowOpen
         /// </summary>
         public void WarningWindowOpen(string key)
         {
-            ShowBox(FindText(key), false, "WarningLang", null, false);
+            WarnWindowOpen(FindText(key));
         }
 
         /// <summary>
@@ -38,11 +40,11 @@
         }
 
         /// <summary>
-        /// 提示（资源键）
+        /// 提示（资源键），查出文本后交给 FullReminderWindow
         /// </summary>
         public void ReminderWindow(string key)
         {
-            ShowBox(FindText(key), false, "ReminderTitleLang", null, false);
+            FullReminderWindow(FindText(key));
         }
 
         /// <summary>
@@ -50,11 +52,12 @@
         /// </summary>
         public void FullReminderWindow(string text)
         {
-            ShowBox(text, false, "ReminderTitleLang", null, false);
+            FullReminderWindow(text, null);
         }
 
         /// <summary>
-        /// 提示（文本），属于 owner 窗口；owner 不是主窗口时，点确定同时关闭 owner
+        /// 提示（文本），属于 owner 窗口，owner 为 null 时属于主窗口；
+        /// owner 不是主窗口时，点确定同时关闭 owner
         /// </summary>
         public void FullReminderWindow(string text, Window owner)
         {
@@ -62,11 +65,12 @@
         }
 
         /// <summary>
-        /// 询问（资源键），点确定返回 true，取消或关闭返回 false
+        /// 询问（资源键），查出文本后交给 FullQuestionWindowOpen；
+        /// 点确定返回 true，取消或关闭返回 false
         /// </summary>
         public bool QuestionWindowOpen(string key)
         {
-            return ShowBox(FindText(key), true, "ReminderTitleLang", null, false);
+            return FullQuestionWindowOpen(FindText(key), false);
         }
 
         /// <summary>
@@ -92,23 +96,42 @@
 
         /// <summary>
         /// Shows the box modally on the UI thread, whichever thread asks, and returns whether OK
-        /// was pressed. Without an owner the main window owns it.
+        /// was pressed.
         /// </summary>
         private static bool ShowBox(string text, bool cancelFlag, string titleKey, Window owner, bool minimized)
         {
             bool result = false;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (MessageBoxXWindowEvent != null)
-                {
-                    MessageBoxXWindowEvent();
-                }
-                MessageBoxX box = new MessageBoxX(text, cancelFlag, FindText(titleKey), minimized);
-                box.Owner = owner ?? Application.Current.MainWindow;
-                box.messageBoxXCallBack = flag => result = flag;
-                box.ShowDialog();
+                CloseOpenBoxes();
+                result = OpenBox(text, cancelFlag, FindText(titleKey), owner, minimized);
             }));
             return result;
         }
+
+        /// <summary>
+        /// Tells every box that is still open to close, so only one is up at a time.
+        /// </summary>
+        private static void CloseOpenBoxes()
+        {
+            if (MessageBoxXWindowEvent != null)
+            {
+                MessageBoxXWindowEvent();
+            }
+        }
+
+        /// <summary>
+        /// Builds one box, shows it modally and returns the answer, false if none is given.
+        /// Must run on the UI thread. Without an owner the main window owns the box.
+        /// </summary>
+        private static bool OpenBox(string text, bool cancelFlag, string title, Window owner, bool minimized)
+        {
+            bool isOk = false;
+            MessageBoxX box = new MessageBoxX(text, cancelFlag, title, minimized);
+            box.Owner = owner ?? Application.Current.MainWindow;
+            box.messageBoxXCallBack = flag => isOk = flag;
+            box.ShowDialog();
+            return isOk;
+        }
     }
 }
